The camera publisher forces a network send every time the published coverage code changes, including when it only shrinks. A camera resting near a sector edge, or a predicted sector that lapses and comes back, makes the code bounce between a wider and a narrower value. Each bounce costs an extra forced send and nothing is gained. I want an optional settle time, off by default, that delays only narrowing. Any new sector, a shift to other sectors, or falling back to none must still publish at once, so coverage is never late where it matters.

Today `CameraPublisher.Sample` works out a coverage code on every due tick. It takes the camera's horizontal forward vector and passes it through `CameraPrediction.Sample`. Whenever `data.GetInt(CameraHeading.Key, -1) != coverage`, it writes the new value and calls `ZDOMan.instance.ForceSendZDO`. The check does not care what kind of change it is. Gaining a sector, moving to different sectors and losing a sector all push an immediate send.

Of those three, losing a sector is the only one where speed buys nothing. If the published code covers more sectors than the camera really faces, the peer simply stays responsible for a little extra for a moment. That is the safe direction. Reporting a narrower code a few tenths of a second late costs nothing, but every flip costs a forced send.

These flips are easy to produce. The prediction class holds an extra sector for at most `Math.Min(seconds, .1f)` after it was last predicted and then drops it, and a fast turn can bring the same sector back. Also, a camera resting at the edge of an overlap band can move between a two-sector code and a one-sector code on each small mouse twitch. The cadence limits how often the publisher samples. It does not limit how often a sample differs from the last one.

I want a settle step to sit between the prediction output and the publish check. I keep it separate rather than putting it inside `CameraPrediction`, because prediction answers a different question. Prediction decides which sectors the view is about to reach. Settle decides when it is worth telling the server that the view has left one. Mixing the two would also drag settle into the prediction's reset rules, which fire on teleports and setting changes. Settle should keep going through those events. A teleport that resets prediction does not make an already published wide code wrong, so narrowing from it can still wait.

The new class keeps three pieces of state: the code it last let through (`shown`), whether a narrower code is waiting, and when that wait began. It compares sector sets, not raw codes, and uses `CameraPrediction.Bits` for this. If the incoming code has any sector bit that `shown` lacks, it goes out at once. That covers widening and shifting. If the two sets are equal but the codes differ, it keeps `shown` and sends nothing. This happens for real: `Join(1, 2)` gives 25, and `Bits(25)` is sectors 1 and 2. Plain code 9 has exactly the same two sectors. Republishing in that case would be a send with no change in meaning. Only a strict subset waits. Once the narrower value has been seen for at least the settle time, it replaces `shown`. The target can change between samples while waiting, for example from one subset to another. The wait still counts from the first moment coverage became narrower, and it releases the latest target.

Some cases must pass through untouched and become the new baseline. These are a settle time of zero or below, a non-finite clock or settle time, an incoming value outside `0..CoverageCount`, and no valid `shown` yet. In those cases `Apply` returns the input exactly as it came in. With settle at zero, the publisher therefore behaves byte for byte as it does now. The -1 that free-fly, a missing camera or a near-vertical view produces also goes out at once. Holding a stale directional code there would stop readers from falling back to the player's rotation, and that fallback is the whole point of -1 in `CameraHeading.Read`.

If the clock runs backwards while a narrower code is pending, the elapsed time cannot be trusted. I accept the narrower value rather than hold a wide code forever. The plugin samples with `Time.unscaledTime`, so this should not happen, but the guard costs one comparison.

Here is a worked example with settle set to 0.3 s and the camera sampled every 0.05 s. At t = 10.00 the published code is 9, covering sectors 1 and 2. At that sample the view drops to code 1, sector 1 only. Today 1 is written and sent at 10.00. If the view drifts back to 9 at 10.10, a second send follows. With the new step, 10.00 starts the wait and still returns 9. At 10.10 the input equals `shown` again, so the wait is cleared, and neither sample sends anything. If instead the view stays at 1, the first sample with `now - since >= 0.3` is 10.30. Code 1 is published then, in a single send.

Now a widening example under the same settings. `shown` is 1 and the input becomes 9. Sector 2 is new, so 9 is published in the same sample, just as today. Shifting from 1 to 2 is also immediate, because sector 2 is not in code 1's set.

The setting belongs with the other heading tuning, so it goes into `CameraHeading`. I add a third optional parameter to `Configure`, `settleSeconds`, defaulting to 0, and a `Settle` property read by the publisher. The plugin currently calls `Configure` with two arguments. Those calls keep compiling and keep today's behaviour, since the default leaves settle off. I clamp the value to 0..1 s and turn NaN or infinity into 0. Anything much longer than a second would leave a peer claiming sectors it looked away from long ago. Exposing the value as a user setting is plugin work and happens separately, so the plugin can wire it up when it is ready.

In the publisher, the settle instance has to follow the same session rules as prediction. When `replaced` is true, meaning a new player ZDO, network or ZDO manager, both reset, because a `shown` from a previous session would wrongly hold back a narrowing in the new one. `Reset` clears it too. The settle call goes after the prediction or free-fly branch and before the publish check. That way the comparison against the stored value, and the forced send, see the settled code. I update the session comment above `replaced` to mention that settling restarts as well.

Nothing changes on the reading side. `CameraHeading.Read` and `CameraWake` still treat the key as before, and the stored values are still ordinary coverage codes. A settled value is always a code the publisher really produced earlier in the same session. The key, its range and its meaning stay the same.

Tests should pin the following. A settle time of 0 returns every input unchanged. A superset or a shifted set is returned on the same call. A strict subset returns the old code until `seconds` have passed, then returns the new one. Returning to `shown` during the wait clears the pending state, so a later narrowing starts a fresh timer. Codes with equal sets, such as 25 and 9, keep the first one. An input of -1 is returned at once and clears `shown`, so the next valid code passes straight through. A backwards clock during a wait releases the narrower code.

@@ -13,15 +13,24 @@
             "botanic.toomanylags.fgnaddon.cameraCoverageConfigured");
     private static float overlap = 30f;
     private static float prediction;
+    private static float settle;
     internal static float Overlap => overlap;
     internal static float Prediction => prediction;
+    internal static float Settle => settle;
 
     /// <summary>
     /// Overlap is clamped to 0..45 degrees, with 30 used for NaN or infinity. Prediction is clamped
-    /// to 0..0.5 s, and 0 turns it off.
-    /// </summary>
-    internal static void Configure(float degrees, float seconds = 0f)
-    {
+    /// to 0..0.5 s, and 0 turns it off. Settle, the time a narrower coverage must hold before it is
+    /// published, is clamped to 0..1 s, with 0 used for NaN or infinity, and 0 turns it off.
+    /// </summary>
+    internal static void Configure(
+        float degrees,
+        float seconds = 0f,
+        float settleSeconds = 0f)
+    {
+        settle = float.IsNaN(settleSeconds) ||
+            float.IsInfinity(settleSeconds) ? 0f :
+            Math.Max(0f, Math.Min(1f, settleSeconds));
         overlap = float.IsNaN(degrees) || float.IsInfinity(degrees) ? 30f :
             Math.Max(0f, Math.Min(45f, degrees));
         prediction = float.IsNaN(seconds) ||
@@ -267,6 +276,73 @@
     }
 }
 
+/// <summary>
+/// Delays publishing a narrower coverage until it has held for the settle time, so a camera
+/// swinging back and forth over a sector edge doesn't force a send on every swing. Wider or
+/// shifted coverage, and -1, pass through at once.
+/// </summary>
+internal sealed class CameraSettle
+{
+    private int shown = -1;
+    private bool pending;
+    private float since;
+
+    internal void Reset()
+    {
+        shown = -1;
+        pending = false;
+        since = 0f;
+    }
+
+    internal int Apply(int coverage, float now, float seconds)
+    {
+        var valid = coverage >= 0 &&
+            coverage < AuthorityGrid.CoverageCount;
+        // Without a settle time, a usable clock, a valid new value or a valid shown value there is
+        // nothing to hold, so the value passes through and becomes the new baseline.
+        if (!valid || shown < 0 || float.IsNaN(now) ||
+            float.IsInfinity(now) || float.IsNaN(seconds) ||
+            float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            shown = valid ? coverage : -1;
+            pending = false;
+            return coverage;
+        }
+        if (coverage == shown)
+        {
+            pending = false;
+            return shown;
+        }
+        var current = CameraPrediction.Bits(shown);
+        var next = CameraPrediction.Bits(coverage);
+        // The same sectors under another code gain nothing from a send.
+        if (next == current)
+        {
+            pending = false;
+            return shown;
+        }
+        // Any sector the shown value lacks is published at once; only pure narrowing waits.
+        if ((next & ~current) != 0)
+        {
+            shown = coverage;
+            pending = false;
+            return shown;
+        }
+        if (!pending)
+        {
+            pending = true;
+            since = now;
+        }
+        // A clock that went backwards can't measure the wait, so the narrower value is accepted.
+        if (now - since >= seconds || now < since)
+        {
+            shown = coverage;
+            pending = false;
+        }
+        return shown;
+    }
+}
+
 internal sealed class CameraPublisher
 {
     private readonly OwnershipCadence cadence;
@@ -276,6 +352,7 @@
     private Vector3 previousPosition;
     private readonly CameraPrediction prediction =
         new CameraPrediction();
+    private readonly CameraSettle settle = new CameraSettle();
 
     internal CameraPublisher(float interval)
     {
@@ -316,12 +393,16 @@
             Reset();
             return;
         }
-        // A new player ZDO, network or ZDO manager means a new session, so prediction restarts and
-        // the value is sent unconditionally.
+        // A new player ZDO, network or ZDO manager means a new session, so prediction and settling
+        // restart and the value is sent unconditionally.
         var replaced = !ReferenceEquals(previous, data) ||
             !ReferenceEquals(network, local) ||
             !ReferenceEquals(world, ZDOMan.instance);
-        if (replaced) prediction.Reset();
+        if (replaced)
+        {
+            prediction.Reset();
+            settle.Reset();
+        }
         if (CameraHeading.Prediction > 0f)
         {
             var current = data.GetPosition();
@@ -349,6 +430,8 @@
                 CameraHeading.Prediction);
         }
         else prediction.Reset();
+        // Narrowing waits for the settle time; anything else is published as before.
+        coverage = settle.Apply(coverage, now, CameraHeading.Settle);
         if (replaced) ZDOExtraData.AddSessionHash(CameraHeading.Key);
         if (replaced || data.GetInt(CameraHeading.Key, -1) != coverage)
         {
@@ -377,6 +460,7 @@
             world.ForceSendZDO(previous.m_uid);
         }
         prediction.Reset();
+        settle.Reset();
         previous = null;
         network = null;
         world = null;
